The find-shows page loses its state as you move around it. The refresh links throw away the current search, and the source links throw away both the search and the refresh rate. Nothing shows which refresh rate is in effect.

Worse, the show list is fetched with the source exactly as requested, which may be missing or typed in a different case. The header, however, names whichever source the table picked, so the list and its label can disagree.

Every link should keep source, search and refresh together. The active rate should be highlighted, and the list, table, header and hidden fields should all use one resolved source.

Page_Load reads the search string, the refresh rate and the video source from the query string. It builds the six refresh anchors through GetRefreshLink, asks the server for the not-queued list, and then walks the source list to fill the table. Each of those steps uses its own idea of the current state, and they do not line up.

GetRefreshLink keeps the video source from the raw query string and appends a rate in milliseconds. Its own doc comment admits that the search string is not carried over. So if someone searches and then picks a refresh rate, the filter is gone. The source-table links are worse: they are a bare string.Format of the source key and name, so switching source drops both the search and the refresh rate.

The bigger problem is the order of the server calls. GetNotQueuedList is called with videoSource as it came in, possibly null and possibly in the wrong case, before the loop assigns the first listed source as the default. After the loop, readyShows.SourceName and searchVideoSource.InnerText use the defaulted name. With no source requested, the list is whatever the server returns for null, but the header names the first listed source. The hidden VideoSource and VideoSourceAlt fields are only set when a source was given, so the next search form post probably carries no source at all. With "den" requested, the table highlights "Den" through the case-insensitive compare, but the header says "den" and the list was fetched for "den".

I want one resolved source and one way to build links. I will keep the search string in a private m_search beside m_refresh, and the resolved source in a private m_videoSource. A new ResolveVideoSource walks sources.List. For an empty or missing request it returns the first listed name. Otherwise it returns the listed name that matches ignoring case. If nothing matches, it returns the request unchanged, so an unknown source still reaches the server as the user typed it, as it does today.

To make that possible, the source list has to be fetched before the not-queued list, so I swap the two server calls. GetNotQueuedList then receives m_videoSource. The hidden fields, readyShows.SourceName and the header text all use the same value.

For links, I considered patching GetRefreshLink to also append the search and leaving the source links alone. That would keep two hand-built formats side by side, and the source links would still drop state. Instead, a single BuildLink takes a source, a search string and a rate in milliseconds. It appends each only when it is non-empty or positive, keeps the existing key names, URL-encodes each value and uses the same trailing-ampersand style. GetRefreshLink becomes a thin call with m_videoSource, m_search and seconds times 1000. The source table calls BuildLink with the item name, m_search and m_refresh.

Because m_refresh stays -1 when no valid rate was given, the positive check keeps the rate out of those links exactly as "never" does. The query-string keys and the millisecond unit stay as they are, so RefreshRate and whatever the markup does with it are unaffected.

Highlighting the active rate goes into a SetRefreshLink helper that sets an anchor's HRef and styles it. An anchor counts as current when its seconds times 1000 equals m_refresh. The "never" anchor (seconds 0) counts as current when m_refresh is not positive. The bold chartreuse matches what ModifyCell uses for the chosen table row. I do not reuse ModifyCell itself because it is typed to HtmlTableCell. A rate that matches none of the six, such as 2000, simply highlights nothing, which is honest.

The refresh anchors now depend on the resolved source, so they are set inside the try after resolution rather than before the server is created. If the server call throws, the page fails as it did before, and the finally still disposes the server.

Edge cases. An empty source parameter was treated as "given" before: it was not null, so no default applied, no row was chosen, and the server got an empty string. Now it resolves to the first listed source like a missing one, which I think is what anyone typing an empty value means. An empty list of sources leaves m_videoSource at the request, possibly null, and the hidden fields set only when that request is non-empty, the same as today. An empty search string is not carried into links, while the search box still gets it because the existing null check is unchanged.

The loop no longer assigns a default. Its chosen test compares m_videoSource with each name ignoring case. After resolution that is an exact match for any listed source, and it still picks nothing for an unknown one.

Example one: a request with source "den", search "news" and rate 5000. Today the list is fetched for "den" and "news", the header reads "den", the 30-second link carries source "den" and rate 30000 but no search, and the "Den" row links to the source alone. With the change, the source resolves to "Den". The list is fetched for "Den" and "news", and the header and hidden fields read "Den". The 30-second link carries "Den", "news" and 30000, the "Den" row link carries "Den", "news" and 5000, and the 5-second anchor is highlighted.

Example two: a bare request with no parameters. Today GetNotQueuedList gets null and null, the header shows the first listed name, the hidden fields keep their markup value, and no anchor is marked. Afterwards the list is fetched for that first name, the hidden fields hold it, and "never" is highlighted. The existing page test fetches the bare page and asserts a particular show title is absent. A list narrowed to the first source should still satisfy that, though it is worth re-running.

Tests should pin down several things. The refresh links should carry the search string. The source links should carry both search and rate. A lower-case source should show the listed spelling in the header. The bare page should label and list the same source. Exactly one refresh anchor should be styled when a standard rate is requested.

I also need to fix the comments that become false: the file header, the GetRefreshLink summary, the remark that the list is queried with the source as given, the note about the first source becoming the default inside the loop, and the note that source links drop the search and refresh settings.

@@ -1,10 +1,13 @@
 /*
  * Lists shows on a chosen video source that aren't queued yet, optionally filtered by a search
  * string, with checkboxes for selection and a table of all video sources to switch between. The
- * video source and refresh rate travel in the query string. Refresh links rebuild the address with
- * the current source and a rate in milliseconds, which is parsed back into RefreshRate for the
- * markup. One server connection serves the show list, the source table and the encoder profile
- * select, and a finally block disposes it.
+ * video source, search string and refresh rate travel in the query string. The requested source
+ * is resolved against the server's source list first, so the show list, table, header, hidden
+ * fields and links all use the same listed name. Refresh links and source links both rebuild the
+ * address with the source, the search string and a rate in milliseconds, which is parsed back into
+ * RefreshRate for the markup; the refresh link for the current rate is highlighted. One server
+ * connection serves the show list, the source table and the encoder profile select, and a finally
+ * block disposes it.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +44,16 @@
         /// -1 when missing or not an integer.
         /// </summary>
         protected int m_refresh = -1;
+        /// <summary>
+        /// Search string from the query string, or null when none was given.
+        /// </summary>
+        private string m_search;
+        /// <summary>
+        /// Video source the page shows: the listed name matching the requested source ignoring
+        /// case, the first listed source when none was requested, or the request itself when
+        /// nothing matches.
+        /// </summary>
+        private string m_videoSource;
         #endregion
 
         /// <summary>
@@ -57,20 +70,63 @@
         }
 
         /// <summary>
-        /// Builds a link back to this page that keeps the video source and, for positive seconds,
-        /// adds a rate in milliseconds, e.g. source "Den" and 5 seconds give
-        /// "FindShowsToEncode.aspx?&lt;source key&gt;=Den&amp;&lt;rate key&gt;=5000&amp;". Zero
-        /// adds no rate, so the page falls back to -1. The search string isn't carried over.
-        /// </summary>
-        private string GetRefreshLink(int seconds)
-        {
-            string videoSource = Request.QueryString[QueryStrings.VideoSource];
+        /// Builds a link back to this page carrying the given source, search string and rate in
+        /// milliseconds. An empty source or search and a rate that isn't positive are left out,
+        /// e.g. source "Den", search "news" and 5000 give
+        /// "FindShowsToEncode.aspx?&lt;source key&gt;=Den&amp;&lt;search key&gt;=news&amp;&lt;rate key&gt;=5000&amp;".
+        /// </summary>
+        private string BuildLink(string videoSource, string searchString, int refreshMilliseconds)
+        {
             string destination = "FindShowsToEncode.aspx?";
             if (!Utils.IsNullOrEmpty(videoSource))
                 destination += QueryStrings.VideoSource + "=" + HttpUtility.UrlEncode(videoSource) + "&";
-            if (seconds > 0)
-                destination += QueryStrings.RefreshRate + "=" + HttpUtility.UrlEncode((seconds*1000).ToString()) + "&";
+            if (!Utils.IsNullOrEmpty(searchString))
+                destination += QueryStrings.Search + "=" + HttpUtility.UrlEncode(searchString) + "&";
+            if (refreshMilliseconds > 0)
+                destination += QueryStrings.RefreshRate + "=" + HttpUtility.UrlEncode(refreshMilliseconds.ToString()) + "&";
             return destination;
+        }
+
+        /// <summary>
+        /// Builds a link back to this page that keeps the resolved source and the search string
+        /// and, for positive seconds, adds a rate in milliseconds. Zero adds no rate, so the page
+        /// falls back to -1.
+        /// </summary>
+        private string GetRefreshLink(int seconds)
+        {
+            return BuildLink(m_videoSource, m_search, seconds * 1000);
+        }
+
+        /// <summary>
+        /// Points a refresh anchor at its rate and highlights it when it is the current rate;
+        /// the "never" anchor (zero seconds) is current when no positive rate was given.
+        /// </summary>
+        private void SetRefreshLink(HtmlAnchor anchor, int seconds)
+        {
+            anchor.HRef = GetRefreshLink(seconds);
+            bool current = (seconds > 0) ? (seconds * 1000 == m_refresh) : (m_refresh <= 0);
+            if (current)
+            {
+                anchor.Style["font-weight"] = "bold";
+                anchor.Style["color"] = "chartreuse";
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed name matching the requested source ignoring case, so "den" gives
+        /// "Den"; the first listed name when nothing was requested; and the request unchanged
+        /// when no listed name matches.
+        /// </summary>
+        private string ResolveVideoSource(string requested, EtiVo.Service.Api.VideoSourceListResult sources)
+        {
+            foreach (EtiVo.Service.Api.VideoSourceItem item in sources.List)
+            {
+                if (Utils.IsNullOrEmpty(requested))
+                    return item.Name;
+                if (string.Compare(requested, item.Name, true) == 0)
+                    return item.Name;
+            }
+            return requested;
         }
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -87,45 +143,44 @@
             {
             }
 
+            m_search = searchString;
             if (searchString != null)
                 search.Value = searchString;
 
-            string videoSource = Request.QueryString[QueryStrings.VideoSource];
-
-            // Both hidden fields receive the same source.
-            if (!Utils.IsNullOrEmpty(videoSource))
-                VideoSourceAlt.Value = VideoSource.Value = videoSource;
-
-            refreshNever.HRef = GetRefreshLink(0);
-            refresh1.HRef = GetRefreshLink(1);
-            refresh5.HRef = GetRefreshLink(5);
-            refresh30.HRef = GetRefreshLink(30);
-            refresh60.HRef = GetRefreshLink(60);
-            refresh300.HRef = GetRefreshLink(300);
+            string requestedSource = Request.QueryString[QueryStrings.VideoSource];
 
             // Not in a using block; the finally below disposes it.
             EtiVo.Service.Api.EtiVoServer server = CreateEtiVoServer();
             try
             {
-                // Queried with the source as given, possibly null, before the loop below picks a
-                // default.
-                EtiVo.Service.Api.QueueListResult notqueued = (EtiVo.Service.Api.QueueListResult) server.GetNotQueuedList(videoSource, searchString);
-
+                // The source list comes first so the show list, table, header, hidden fields and
+                // links all use the same resolved source.
                 EtiVo.Service.Api.VideoSourceListResult sources = (EtiVo.Service.Api.VideoSourceListResult) server.GetVideoSourceList();
+                m_videoSource = ResolveVideoSource(requestedSource, sources);
+
+                // Both hidden fields receive the resolved source, so a search keeps it.
+                if (!Utils.IsNullOrEmpty(m_videoSource))
+                    VideoSourceAlt.Value = VideoSource.Value = m_videoSource;
+
+                SetRefreshLink(refreshNever, 0);
+                SetRefreshLink(refresh1, 1);
+                SetRefreshLink(refresh5, 5);
+                SetRefreshLink(refresh30, 30);
+                SetRefreshLink(refresh60, 60);
+                SetRefreshLink(refresh300, 300);
+
+                EtiVo.Service.Api.QueueListResult notqueued = (EtiVo.Service.Api.QueueListResult) server.GetNotQueuedList(m_videoSource, m_search);
 
                 foreach (EtiVo.Service.Api.VideoSourceItem item in sources.List)
                 {
-                    // With no source requested, the first listed source becomes the chosen one and
-                    // is used for the rest of the page.
-                    if (videoSource == null)
-                        videoSource = item.Name;
-                    // The match ignores case, so "den" selects "Den".
-                    bool chosen = string.Compare(videoSource, item.Name, true) == 0;
+                    // The resolved source already has the listed spelling; the match still ignores
+                    // case and picks no row for a source that isn't listed.
+                    bool chosen = string.Compare(m_videoSource, item.Name, true) == 0;
                     HtmlTableRow row = new HtmlTableRow();
                     videoSourcesTable.Rows.Add(row);
-                    // Clicking a source name reloads the page for that source, dropping the search
+                    // Clicking a source name reloads the page for that source, keeping the search
                     // and refresh settings.
-                    string link = string.Format("FindShowsToEncode.aspx?{0}={1}", QueryStrings.VideoSource, HttpUtility.UrlEncode(item.Name));
+                    string link = BuildLink(item.Name, m_search, m_refresh);
                     row.Cells.Add(ModifyCell(Utils.GetCell(item.Name, link), chosen));
                     row.Cells.Add(ModifyCell(Utils.GetCell(item.Type), chosen));
                     HtmlTableCell cell = (ModifyCell(Utils.GetCell(item.SourceStatus.ToString()), chosen));
@@ -144,14 +199,14 @@
 
                 // Columns shown for each not-queued show, with a checkbox for selection.
                 readyShows.Flags = ShowFlags.CheckBox | ShowFlags.Title | ShowFlags.Episode | ShowFlags.Aired | ShowFlags.Complete;
-                readyShows.SourceName = videoSource;
+                readyShows.SourceName = m_videoSource;
                 readyShows.List = notqueued.List;
                 // Exactly one of the list and the "no shows" message stays visible.
                 if (readyShows.List.Count > 0)
                     divNoShows.Visible = false;
                 else
                     readyShows.Visible = false;
-                this.searchVideoSource.InnerText = videoSource;
+                this.searchVideoSource.InnerText = m_videoSource;
 
                 // Fills the wmeFile select from the server.
                 Utils.FillSelectWithWmeFiles(server, wmeFile, false);
